When the program under test brings up a dialog that no test answer covers (an unexpected message box, a file dialog or a port picker), the test's body sits in that dialog's modal loop. The run then waits its full two minutes and fails with only the dialog's class and title. The UI thread stays stuck, so every later test queues behind it and times out as well. An unanswered dialog should be closed after a fair wait, and the test should fail with the dialog's title and message text. Tests should also be able to ask which dialogs came up, in order.

The helper answers dialogs through a Windows Forms timer on the single UI thread. Every 100 ms `AnswerOpenDialogs` walks the visible open forms and offers each one to the kept answers. The first answer that returns true is removed, and that tick ends. Nothing happens to a dialog that no answer accepts. It stays open.

Most dialogs are shown with ShowDialog. A dialog opened from inside the test body, or from an event handled during `Pump` or `WaitFor`, leaves the body parked in that dialog's nested message loop. The loop keeps pumping, so the timer keeps ticking, but without a matching answer nothing ever closes the dialog. `Run` then waits out its `done.WaitOne(TimeSpan.FromSeconds(120))` and throws a TimeoutException built from `Application.OpenForms`, giving type names and titles.

Take a message box titled Error. Today that message reads "the test hung with these forms open: MainForm '…', MessageBoxForm 'Error'". The text that explains what went wrong is not in it. The UI thread is also still inside that message box's ShowDialog, and `bodies` is a BlockingCollection taken one action at a time on that thread, so the next test's body never starts. It times out as well, and so does every test after it. One unanswered dialog fails the whole rest of the run, and the only clue is a title.

I want a watchdog in the same timer. A modal dialog that has been on top with no answer taking it for a set time gets closed. Closing it makes ShowDialog return, so the body carries on and the UI thread is freed. When the body finishes, `Run` turns the closed dialogs into the test's failure, naming each one by type, title and, for a message box, its text. For the example above, the test fails after about 20 seconds with "these dialogs had no answer and were closed after 20 seconds each: MessageBoxForm 'Error': " followed by the box's text, and the next test starts normally.

There are other ways to do this. One is to shorten the 120-second timeout in `Run`, but that does not free the stuck thread. Another is to dispose every leftover dialog after the body, but the cleanup never runs while the body is parked in ShowDialog. A third is to fail the test straight from the timer. The timer callback runs inside the dialog's nested loop, so an exception thrown there would not reach the body's catch in a useful way. Closing the dialog is the one action that unwinds the body cleanly. The failure is recorded on the side and attached once `body()` returns. If the body also threw, for example an assertion that the dialog's side effect never happened, that exception becomes the inner exception. The closed dialog is the likelier root cause, so it leads the message.

To see the dialogs, I only track modal forms (`Form.Modal`). The main window is shown with Show, so it is never timed, and neither is any other non-modal window a test keeps open. Each new modal dialog goes into an ordered list as it appears, with its description taken at first sight. Only the newest open dialog is timed. A file dialog that has brought up a "file exists" box is waiting on that box, not on the test, and must not be closed from behind. The watch restarts whenever the dialog on top changes and whenever an answer acts. This matters for `ChooseFile`: it types into a file dialog and presses Save. If the dialog refuses and stays open, or opens a child, the dialog on top should get a fresh full wait.

How long to wait is a real trade-off. Some tests probably inspect a dialog themselves through `WaitFor` rather than answering it, and they need time to do so. `WaitFor` defaults to 30 seconds. I pick 20 seconds: far below the two-minute hang, and long enough for a test that looks at a picker and then acts on it. Any such test works within a few seconds anyway.

Describing a dialog reuses what `MessageBox` already relies on. Mono's message box keeps its text in the private field `msgbox_text`. I factor that lookup into a small helper so the description and the answering helper read the same field. `MessageBox` keeps its exact behaviour. It still returns false when the field is missing and still records whatever value the field holds, null included. A description is the type name, the title in single quotes, and for a message box a colon and the text. That is the same shape the timeout message already uses.

The list of dialogs shown is also worth giving to tests directly. Some tests want to assert that a particular dialog came up, or that none did, without answering it. So the helper exposes the descriptions of the running test's dialogs as a read-only snapshot. The list is written on the UI thread but read both there and from the test's own thread, inside the timeout message in `Run`. I guard it with a lock on the list and hand out a copy. The other state, meaning the seen forms, the closed ones and the dialog being timed, is only touched on the UI thread, so it needs no lock.

Per-test state has to be reset. The tests share one UI thread and one static helper, so the bodies' lambda forgets every seen dialog, every closed one and the timed dialog before it runs `body()`. Nothing leaks between tests. Kept answers are still cleared after the body, as today.

Both failure messages get more informative. When `Run` times out anyway, for instance on a hang that is not a dialog, its message now also lists the dialogs shown during the test. When `WaitFor` times out inside a body whose dialog has already been closed, its assertion text now says which dialogs were closed for want of an answer. Otherwise the reader would see only the forms still open, and the cause would have vanished from that list.

There are edge cases. A dialog left open at the end of a quick body is still disposed by the existing cleanup, before it reaches the patience. A dialog that closes on its own is simply no longer on top, so its watch lapses and it is never reported. A dialog shown during cleanup, after the body, may be timed but is never turned into a failure, because the report is built right after `body()`. The next test's reset drops it. Answers keep their priority: the watchdog only runs on a tick where no answer acted, and an answer is always tried first.

A test of the helper itself should pin three things down. A message box shown from a body with no answer kept fails the test with its title and text, within roughly the patience and not the full two minutes. A following test on the same thread runs normally. And a file dialog answered by `ChooseFile`, with a confirmation box on top, is never closed from underneath while its child waits. The existing tests that answer their dialogs should pass unchanged, since nothing they rely on behaves differently.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Runs the program's forms on a UI thread of their own, reaches their private members,
     /// answers their dialogs as a user would, and plays the charger on a pseudo-terminal.
+    /// A dialog that no answer takes is closed after a while and fails the test by its text,
+    /// and the dialogs a test brought up are kept in the order they came.
     /// </summary>
     static class Ui
     {
@@ -25,6 +27,22 @@
         public static readonly string OutputDir = AppDomain.CurrentDomain.BaseDirectory;
 
         private static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
+
+        /// <summary>
+        /// How long a dialog may wait on top with no answer taking it before it is closed.
+        /// It is well within WaitFor's default, so a test that looks at a dialog itself has time.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+        // The modal dialogs seen in the running test, in the order they opened.
+        private static readonly List<Form> seen = new List<Form>();
+        // Their descriptions, read by tests and, on a hang, from the tests' own thread.
+        private static readonly List<string> shown = new List<string>();
+        // The dialogs closed for want of an answer.
+        private static readonly List<string> unanswered = new List<string>();
+        // The dialog on top and since when it has waited there for an answer.
+        private static Form waitingDialog;
+        private static DateTime waitingSince;
 
         static Ui()
         {
@@ -59,6 +77,7 @@
             var done = new ManualResetEvent(false);
             bodies.Add(() =>
             {
+                ForgetDialogs();
                 try
                 {
                     body();
@@ -66,6 +85,11 @@
                 catch (Exception ex)
                 {
                     failure = ex;
+                }
+                if (unanswered.Count > 0)
+                {
+                    // The closed dialog is the likelier cause of whatever else went wrong.
+                    failure = new InvalidOperationException("these dialogs had no answer and were closed after " + Patience.TotalSeconds + " seconds each: " + string.Join(", ", unanswered), failure);
                 }
                 answers.Clear();
                 // A main window waiting for its port picker finishes its start once the picker
@@ -86,12 +110,26 @@
             });
             if (!done.WaitOne(TimeSpan.FromSeconds(120)))
             {
-                throw new TimeoutException("the test hung with these forms open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                throw new TimeoutException("the test hung with these forms open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")) + "; dialogs shown: " + string.Join(", ", Dialogs));
             }
             if (failure != null)
             {
                 throw new Exception(failure.Message, failure);
             }
+        }
+
+        /// <summary>
+        /// Starts a test with no dialogs seen, closed or waiting.
+        /// </summary>
+        private static void ForgetDialogs()
+        {
+            lock (shown)
+            {
+                shown.Clear();
+            }
+            seen.Clear();
+            unanswered.Clear();
+            waitingDialog = null;
         }
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> bodies = StartUiThread();
@@ -158,19 +196,74 @@
             Answer(f => (dialogText == null || f.Text == dialogText) && Press(f, button));
         }
 
+        /// <summary>
+        /// The dialogs the running test brought up so far, in the order they opened, each as
+        /// its type, its title in quotes and, for a message box, its text after a colon.
+        /// </summary>
+        public static IList<string> Dialogs
+        {
+            get
+            {
+                lock (shown)
+                {
+                    return shown.ToList().AsReadOnly();
+                }
+            }
+        }
+
         private static void AnswerOpenDialogs()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            foreach (Form dialog in open.Where(f => f.Modal && !seen.Contains(f)))
+            {
+                seen.Add(dialog);
+                lock (shown)
+                {
+                    shown.Add(Describe(dialog));
+                }
+            }
+            foreach (Form form in open)
             {
                 foreach (Func<Form, bool> answer in answers.ToList())
                 {
                     if (answer(form))
                     {
                         answers.Remove(answer);
+                        // What the answer brings up, or the dialog if it stays, gets its full time again.
+                        waitingDialog = null;
                         return;
                     }
                 }
             }
+            WatchTopDialog(open);
+        }
+
+        /// <summary>
+        /// Closes the dialog on top once it has waited the patience out: it would block the
+        /// test's body (a ShowDialog in it) until the run timed out, with no word of its text.
+        /// A dialog behind it waits on that one, so only the newest open dialog is timed.
+        /// </summary>
+        private static void WatchTopDialog(List<Form> open)
+        {
+            Form top = seen.LastOrDefault(f => open.Contains(f) && !f.IsDisposed);
+            if (top == null)
+            {
+                waitingDialog = null;
+                return;
+            }
+            if (top != waitingDialog)
+            {
+                waitingDialog = top;
+                waitingSince = DateTime.Now;
+                return;
+            }
+            if (DateTime.Now - waitingSince < Patience)
+            {
+                return;
+            }
+            unanswered.Add(Describe(top));
+            waitingDialog = null;
+            top.Close();
         }
 
         public static bool Press(Control form, string caption)
@@ -210,7 +303,7 @@
             var texts = new List<string>();
             Answer(f =>
             {
-                FieldInfo text = f.GetType().GetField("msgbox_text", All);
+                FieldInfo text = MessageField(f);
                 if (text == null || !Press(f, button))
                 {
                     return false;
@@ -221,6 +314,26 @@
             return texts;
         }
 
+        private static FieldInfo MessageField(Form dialog)
+        {
+            // Mono's message box keeps its text in this field.
+            return dialog.GetType().GetField("msgbox_text", All);
+        }
+
+        /// <summary>
+        /// A dialog as its type, its title in quotes and, for a message box, its text.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            string description = dialog.GetType().Name + " '" + dialog.Text + "'";
+            FieldInfo text = MessageField(dialog);
+            if (text != null)
+            {
+                description += ": " + text.GetValue(dialog);
+            }
+            return description;
+        }
+
         public static IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control child in parent.Controls)
@@ -248,7 +361,8 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out with these forms open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' " + f.Visible)));
+                Assert.True(DateTime.Now < until, "timed out with these forms open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' " + f.Visible))
+                    + (unanswered.Count > 0 ? "; closed for want of an answer: " + string.Join(", ", unanswered) : ""));
                 Pump(50);
             }
         }
